AI messages are opaque when something goes wrong. Writing one to the console gives only its class name, with no sender, target or payload, and a threatened message is tagged as Damaged, which is confusing when tracing a receiver. A NaN or infinite magnitude, delta, location or direction also enters a message silently and surfaces only later, far from whoever sent it. Printing a message should give a readable, locale-independent description including its tag, and creating one with a non-finite number should log a warning. Messages must otherwise be built and delivered exactly as now.

The four message classes are plain carriers. Each constructor copies its arguments into fields and does nothing else, so whatever a creature hands over is what a receiver gets. That is a sound design for passing events, but it leaves nothing to look at when an event misbehaves, and the two gaps I want to close both follow from it.

The first gap is printing. None of the classes overrides ToString, so passing a message to the console falls back on the base object behaviour and prints the type name. A message built as new AIMessage_Attacking(12, 34, direction, 5) prints as AIMessage_Attacking and nothing more. Anyone tracing a fight has to pick the target, direction and magnitude out by hand at each log call, after casting to the right class, because the payload differs from one class to the next.

The second gap is bad floats. Every constructor takes at least one float or Vector3 and stores it unchecked. If a movement pace comes out as NaN, the line that assigns Magnitude accepts it, and the trouble shows up wherever a receiver first compares or accumulates that value. Comparisons with NaN are false, so the likely symptom is a creature that quietly fails to react, which says nothing about the sender.

The threatened message deserves special care. Its GetMessageType comment says it reports the Damaged tag rather than a Threatened one, and that a receiver has to cast accordingly. A description with only the class name or only the tag would hide that mismatch from whoever is reading the log. I want both in the text, so the mismatch is plain on the line itself, and I extend that comment to say the printed form carries both. The tag itself stays as it is, since receivers probably switch on it.

For the description, overriding ToString is the natural place. It works with any existing or future log call that takes the message, it needs no cast, and it costs nothing until somebody asks for it. A separate logging method on each class would have to be known about, and a log line inside each constructor for every message would flood the console, since movement messages are probably broadcast often.

For the float check, the constructor is the right moment. Unity normally attaches a stack trace to a console warning, and at construction that trace still contains the code that produced the bad number. AIActionNavigateAerial builds an AIMessage_Moving from its target position and pace, and AIActionAttackCharacterPack builds an AIMessage_Attacking from its attack direction with a magnitude of 5, so a warning raised there points straight at the action involved. Checking on the receiving side would lose that and would need repeating in every receiver.

I keep it to a warning. Throwing would stop an AI action halfway through where today it carries on, and replacing NaN with zero would change what receivers see while hiding the cause. The values are therefore stored first, exactly as passed, and only then inspected. The order matters for a second reason too: the warning includes the message's own description, so all fields must already be filled in when it is composed.

The shared pieces go into one small internal static class next to the messages: the common prefix, the number formatting and the finite checks. Repeating the format string in four classes would invite them to drift apart, and a common base class would alter the type hierarchy for the sake of log text. The describing helper takes the tag and sender as arguments, so it relies on nothing about AIIMessage beyond what each class already offers.

Formatting needs a little thought. Vector3 has its own ToString, but it rounds to a fixed small number of decimals that depends on the Unity version, and a slight component of an attack direction can vanish from the output. I format x, y and z separately. All numbers go through the invariant culture, because a decimal comma inside a comma-separated vector is hard to read and awkward to search for. The target is formatted as an integer directly in each class; sending it through the float formatter would compile through implicit conversion and could lose digits of a large UID.

With this in place, the attacking example with a direction of (0.04, 0, 1) prints as AIMessage_Attacking [tag Attacking, sender 12] Target=34, AttackDirection=(0.04, 0, 1), Magnitude=5. A threatened message from sender 3 with attacker 7 and magnitude 2.5 prints as AIMessage_Threatened [tag Damaged, sender 3] Target=7, Magnitude=2.5, where today it prints only the class name. Neither logs anything on creation, because all their numbers are finite.

For the bad case, take new AIMessage_Moving(7, location, float.NaN) with a location of (1.5, 0, -2). Today it is created in silence. Afterwards it still holds NaN in Magnitude, and the console shows Magnitude is not finite: AIMessage_Moving [tag Moving, sender 7] Location=(1.5, 0, -2), Magnitude=NaN. If the location is also broken, two warnings appear, one per field, which I prefer to a merged text because each names its field. A vector with several bad components gives a single warning, as the description shows all three anyway.

There are limits I accept. The payload fields are public and writable, so a value changed after construction is not checked again; ToString reads the current fields and would still reveal it. A source that produces NaN every frame will warn every frame. That is noisy, but it marks a real fault, and throttling would need state that these classes have no reason to hold. For healthy messages the added cost is a few float comparisons and no string building. Anything that relies on the bare type name from ToString would notice the new text, though I consider that unlikely and worth a quick search.

Tests should pin the exact description for each of the four classes, with the threatened one showing both its class name and Damaged, and should repeat one under a culture that uses a decimal comma. For the warnings, they should cover NaN and both infinities in a magnitude, in the relationship delta and in a single vector component, expect one warning per offending field, and confirm the stored value is untouched. Ordinary values, including zero and negative deltas, must log nothing.

@@ -3,8 +3,10 @@
  * relationship experience and attacks. Each stores the sender's UID in a private field exposed
  * through a read-only Sender property, while its payload fields stay public and writable.
  * GetMessageType returns a fixed EAIIMessageType tag, so a receiver can switch on it and then cast
- * to the matching class.
+ * to the matching class. ToString describes a message for console output, and each constructor
+ * logs a warning when a float or vector it was given is not finite.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -21,6 +23,15 @@
         this._sender = sender;
         this.Location = location;
         this.Magnitude = magnitude;
+        AIMessageDiagnostics.WarnIfNotFinite(this, "Location", location);
+        AIMessageDiagnostics.WarnIfNotFinite(this, "Magnitude", magnitude);
+    }
+
+    public override string ToString()
+    {
+        return AIMessageDiagnostics.Describe(this, this.GetMessageType(), this._sender,
+            "Location=" + AIMessageDiagnostics.Format(this.Location)
+            + ", Magnitude=" + AIMessageDiagnostics.Format(this.Magnitude));
     }
 
     // Properties
@@ -50,6 +61,14 @@
         this._sender = sender;
         this.Target = attacker;
         this.Magnitude = magnitude;
+        AIMessageDiagnostics.WarnIfNotFinite(this, "Magnitude", magnitude);
+    }
+
+    public override string ToString()
+    {
+        return AIMessageDiagnostics.Describe(this, this.GetMessageType(), this._sender,
+            "Target=" + this.Target.ToString(CultureInfo.InvariantCulture)
+            + ", Magnitude=" + AIMessageDiagnostics.Format(this.Magnitude));
     }
 
     // Properties
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// Reports the Damaged tag rather than a Threatened one, so a receiver switching on Damaged
-    /// must cast to AIMessage_Threatened.
+    /// must cast to AIMessage_Threatened. ToString prints both the class name and this tag, so the
+    /// mismatch can be seen in the console.
     /// </summary>
     public EAIIMessageType GetMessageType()
     {
@@ -83,6 +103,14 @@
         this._sender = sender;
         this.Target = target;
         this.RelationshipDelta = delta;
+        AIMessageDiagnostics.WarnIfNotFinite(this, "RelationshipDelta", delta);
+    }
+
+    public override string ToString()
+    {
+        return AIMessageDiagnostics.Describe(this, this.GetMessageType(), this._sender,
+            "Target=" + this.Target.ToString(CultureInfo.InvariantCulture)
+            + ", RelationshipDelta=" + AIMessageDiagnostics.Format(this.RelationshipDelta));
     }
 
     // Properties
@@ -114,6 +142,16 @@
         this.Target = target;
         this.AttackDirection = dir;
         this.Magnitude = magnitude;
+        AIMessageDiagnostics.WarnIfNotFinite(this, "AttackDirection", dir);
+        AIMessageDiagnostics.WarnIfNotFinite(this, "Magnitude", magnitude);
+    }
+
+    public override string ToString()
+    {
+        return AIMessageDiagnostics.Describe(this, this.GetMessageType(), this._sender,
+            "Target=" + this.Target.ToString(CultureInfo.InvariantCulture)
+            + ", AttackDirection=" + AIMessageDiagnostics.Format(this.AttackDirection)
+            + ", Magnitude=" + AIMessageDiagnostics.Format(this.Magnitude));
     }
 
     // Properties
@@ -130,3 +168,45 @@
         return EAIIMessageType.Attacking;
     }
 }
+/// <summary>
+/// Console text and value checks shared by the AI messages. Numbers use the invariant culture.
+/// </summary>
+internal static class AIMessageDiagnostics
+{
+    public static string Describe(object message, EAIIMessageType tag, int sender, string payload)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} [tag {1}, sender {2}] {3}",
+            message.GetType().Name, tag, sender, payload);
+    }
+
+    public static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static string Format(Vector3 value)
+    {
+        return "(" + Format(value.x) + ", " + Format(value.y) + ", " + Format(value.z) + ")";
+    }
+
+    public static void WarnIfNotFinite(object message, string field, float value)
+    {
+        if (!IsFinite(value))
+        {
+            Debug.LogWarning(field + " is not finite: " + message);
+        }
+    }
+
+    public static void WarnIfNotFinite(object message, string field, Vector3 value)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+        {
+            Debug.LogWarning(field + " is not finite: " + message);
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+}
